When an additional website, additional poller or free poller is uninstalled, its database record is not touched until the OIP event about the removal has been sent. A slow event therefore adds its full duration to the uninstall, and a failing one skips the removal altogether. The time spent on the event should overlap the database work, including the HA server removal. The sequence must still not complete before the event has finished. A failed event should no longer prevent the removal, but must still be logged and produce its own Error message, even alongside a removal error.

Each role-specific removal does two things in a row inside one try block. It calls oipHandler.SendEvent with a short description, then it calls orionDbDataProvider.RemoveAdditionalWebSite or orionDbDataProvider.RemovePoller. Both calls are synchronous from this class's point of view, so the database call cannot begin until SendEvent has returned. Nothing in the database call uses a result from the event, so this waiting is pure cost.

SendEvent probably talks to a remote service, which makes it the least predictable step here. This code runs once per uninstall, so it is not a hot path in the sense of a tight loop. It is a chain of blocking calls that a person sits through, though, and what can be saved is the waiting between them rather than CPU time.

Take a free poller with HA on host POLLER01, and suppose the event takes 4 seconds, RemovePoller takes 2 and the HA removal takes 1. Today these durations add up, so the sequence completes after about 7 seconds. If the event overlaps the database work, the two removals finish after about 3 seconds, the event ends at about 4, and the sequence completes then. If the event takes only 1 second, the total falls from about 4 seconds to about 3, because the removals are then the longer part.

The shared try block has a second effect. If SendEvent throws, control jumps straight to the catch, so RemovePoller is never called and the record for POLLER01 stays in the database. The log then says "Error during removing poller from Db." although no removal was attempted. Once the event runs separately, its failure cannot stop the removal. That is a visible difference, and I think it is the right one, because the removal is the purpose of this executor and the event only records it.

My plan is to start the event with Task.Run, go straight on to the database call, and hand the running task back to Execute. Execute lets the HA step run and then waits for the task just before observer.OnCompleted(). Waiting at the end of each removal method would be more self-contained, but the HA removal would then sit idle behind a slow event, which is exactly the delay I want to remove for HA pollers.

Not waiting at all would be the fastest choice, and I reject it. Task.Run uses background threads, and an uninstaller process may well exit soon after its last step. An event still in flight at that moment would be lost, while the present code guarantees that SendEvent has returned before the sequence completes. Waiting before OnCompleted keeps that guarantee. It also keeps the existing limitation that an event which never returns blocks completion, so I am not adding a timeout with an arbitrary value.

Running the role-specific removal and the HA removal in parallel is the other obvious idea. The comment on Execute states that the HA removal runs after the role-specific step, and both operate on records of the same server. I do not know whether the database tolerates them in either order, so I leave that order as it is and overlap only the event, which does not depend on them.

I also considered scheduling the event on rxScheduler, since the class already holds it. The subscription itself runs there, though, and it will block while it waits for the event. On a scheduler with a single thread the event could never start and the wait would never end. The thread pool avoids that dependency, and it also works if a test passes in an immediate scheduler.

Error reporting needs care because an observer must not be called from two threads at once. The task therefore only sends the event, and it neither logs nor touches the observer. The wait happens on the subscribing thread, which catches a failure, logs it and sends the Error message from there. I use GetAwaiter().GetResult() rather than Wait() so that the logged exception is the one SendEvent threw and not an AggregateException around it.

The number of messages changes in one case. Today a failing event yields one Error, and the removal is skipped. Afterwards a failing event with a successful removal still yields one Error, but if the removal fails as well there are two, with the removal error first. An HA poller can already produce more than one Error, one from each removal, so a consumer should cope with this. The messages still carry only the Error event type, and the sequence still completes.

The host name is currently read twice in each removal method, once for the event text and once for the database call. I read it once into a local before the event starts, so the background work holds a plain string and never touches hostConfiguration. The read stays inside the try block. If it throws, neither the event nor the removal happens, the observer gets one Error as it does today, and the method returns null. Execute has to accept that null, and it needs the same check for roles that have no role-specific step. The event header is also read before the task starts, in case it is a localized string that depends on the culture of the calling thread.

The comments need to follow the behaviour. The website removal's summary says that the event is sent before the database call, which will no longer hold. The reason it gives does survive, because the event is started before the database call, so a throwing removal does not prevent the attempt from being recorded. What disappears is the strict order on the receiving side, where the event may now arrive after the record is gone. The "completed" log line can also be written while the event is still running, so the summary limits its claim to database failures.

The change relies on one assumption about a collaborator, which is that oipHandler.SendEvent can be called from a pool thread while the subscribing thread talks to the database. Only one event is started per run, so the handler is not called concurrently from here, but it still has to be checked that it has no thread affinity. ExecutorFactory builds this class from the same seven arguments, and the constructor does not change, so it needs no adjustment.

A test should block a fake SendEvent and show that RemovePoller, and the HA removal for an HA role, are still called while no completion has been observed. Releasing the event should then complete the sequence. A second test should make SendEvent throw and expect the removal to happen, followed by exactly one Error and completion. A third should make both calls throw and expect two Errors, and a fourth should make HostName throw for a role without HA and expect one Error with no event sent. The website role deserves the same cases, and any existing test that insists on the event finishing before the removal has to be relaxed to match.

@@ -3,13 +3,16 @@
  * role that is detected. On subscription it reads the role. An additional website removes its
  * website entry, an additional or free poller removes its poller entry, and other types take no
  * role-specific step. Independently of that, an HA role also removes the HA server entry, so an HA
- * poller gets both removals. Every removal is keyed by hostConfiguration.HostName. Failures are
- * logged and turned into an Error message with no text, and the sequence still completes.
+ * poller gets both removals. Every removal is keyed by hostConfiguration.HostName. The OIP event
+ * about a role-specific removal is sent alongside the database work, and the sequence waits for it
+ * before completing. Failures are logged and turned into an Error message with no text, and the
+ * sequence still completes.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Common.Installer.Session;
 using ValteMex.Administration.Common.OIP;
@@ -60,6 +63,8 @@
         /// <summary>
         /// The work starts on rxScheduler once the published observable is connected. The HA
         /// removal runs after the role-specific step and regardless of whether that step failed.
+        /// The OIP event started by the role-specific step overlaps both removals. The sequence is
+        /// completed only after that event has finished, so the event is not lost on process exit.
         /// </summary>
         public override IConnectableObservable<InstallExecutorMessage> Execute()
         {
@@ -67,21 +72,27 @@
                 .Create<InstallExecutorMessage>(observer =>
                 {
                     var serverRole = orionServerTypeDetector.GetOrionServerType();
+                    Task uninstallEvent = null;
 
                     switch (serverRole.ServerType)
                     {
                         case OrionServerType.AdditionalWebsite:
-                            RemoveAdditionalWebsiteFromDb(observer);
+                            uninstallEvent = RemoveAdditionalWebsiteFromDb(observer);
                             break;
                         case OrionServerType.AdditionalPoller:
                         case OrionServerType.FreePoller:
-                            RemovePollerFromDb(observer);
+                            uninstallEvent = RemovePollerFromDb(observer);
                             break;
                     }
 
                     if (serverRole.IsHa)
                     {
                         RemoveHaServer(observer);
+                    }
+
+                    if (uninstallEvent != null)
+                    {
+                        WaitForUninstallEvent(uninstallEvent, observer);
                     }
 
                     observer.OnCompleted();
@@ -120,18 +131,24 @@
         }
 
         /// <summary>
-        /// The OIP event is sent before the database call, so the attempt is recorded even if the
-        /// removal throws. The "completed" log line is written after a failure too.
-        /// </summary>
-        private void RemoveAdditionalWebsiteFromDb(IObserver<InstallExecutorMessage> observer)
+        /// The OIP event is started before the database call but not waited for here, so the attempt
+        /// is recorded even if the removal throws. Returns the running event, or null when it could
+        /// not be started. The "completed" log line is written after a database failure too.
+        /// </summary>
+        private Task RemoveAdditionalWebsiteFromDb(IObserver<InstallExecutorMessage> observer)
         {
             log.Info("Removing additional website from DB started.");
 
-            try
-            {
-                oipHandler.SendEvent(OipStrings.UninstallationHeader,
-                    $"Remove additional website from db called for host - '{hostConfiguration.HostName}'", true);
-                orionDbDataProvider.RemoveAdditionalWebSite(hostConfiguration.HostName);
+            Task uninstallEvent = null;
+
+            try
+            {
+                var hostName = hostConfiguration.HostName;
+
+                uninstallEvent = StartUninstallEvent(
+                    $"Remove additional website from db called for host - '{hostName}'");
+
+                orionDbDataProvider.RemoveAdditionalWebSite(hostName);
             }
             catch (Exception ex)
             {
@@ -139,22 +156,30 @@
                 observer.OnNext(new InstallExecutorMessage {EventType = InstallExecutorEventType.Error});
             }
 
-             log.Info("Removing additional website from DB completed.");
-        }
-
-        /// <summary>
-        /// Handles both AdditionalPoller and FreePoller roles. It mirrors the website removal: OIP
-        /// event, database call, and an Error message to the observer on any exception.
-        /// </summary>
-        private void RemovePollerFromDb(IObserver<InstallExecutorMessage> observer)
+            log.Info("Removing additional website from DB completed.");
+
+            return uninstallEvent;
+        }
+
+        /// <summary>
+        /// Handles both AdditionalPoller and FreePoller roles. It mirrors the website removal: it
+        /// starts the OIP event, makes the database call, sends an Error message to the observer if
+        /// either of these throws here, and returns the running event or null.
+        /// </summary>
+        private Task RemovePollerFromDb(IObserver<InstallExecutorMessage> observer)
         {
             log.Info("Removing poller from DB started.");
 
-            try
-            {
-                oipHandler.SendEvent(OipStrings.UninstallationHeader,
-                    $"Remove poller from db called for host - '{hostConfiguration.HostName}'", true);
-                orionDbDataProvider.RemovePoller(hostConfiguration.HostName);
+            Task uninstallEvent = null;
+
+            try
+            {
+                var hostName = hostConfiguration.HostName;
+
+                uninstallEvent = StartUninstallEvent(
+                    $"Remove poller from db called for host - '{hostName}'");
+
+                orionDbDataProvider.RemovePoller(hostName);
             }
             catch (Exception ex)
             {
@@ -163,6 +188,41 @@
             }
 
             log.Info("Removing poller from DB completed.");
+
+            return uninstallEvent;
+        }
+
+        /// <summary>
+        /// Sends the OIP event on the thread pool. It does not use rxScheduler, because the
+        /// subscription blocks there while waiting for the event and a single-threaded scheduler
+        /// would then never run it.
+        /// </summary>
+        private Task StartUninstallEvent(string description)
+        {
+            var header = OipStrings.UninstallationHeader;
+
+            return Task.Run(() =>
+            {
+                oipHandler.SendEvent(header, description, true);
+            });
+        }
+
+        /// <summary>
+        /// Blocks until the OIP event has finished. A failed event is reported from here rather than
+        /// from the pool thread, so the observer is never called from two threads at once.
+        /// </summary>
+        private void WaitForUninstallEvent(Task uninstallEvent, IObserver<InstallExecutorMessage> observer)
+        {
+            try
+            {
+                // Unlike Wait(), this rethrows the original exception without an AggregateException.
+                uninstallEvent.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error during sending uninstallation event.", ex);
+                observer.OnNext(new InstallExecutorMessage { EventType = InstallExecutorEventType.Error });
+            }
         }
     }
 }
